The exit dialog that asks which space to switch to has a fixed pixel layout: a 294-pixel-wide window, the message at a fixed spot, a 265-pixel drop-down and two 85-pixel buttons. The message and button captions are localized, the dialog font is applied only after that layout is set up, and space names can be any length. A long translation therefore runs off the right edge, long space names are cut off in the drop-down, and a larger dialog font can push the message into the drop-down. The dialog should size itself to its actual texts and names, and keep its present look when they are short.

Today the constructor calls InitializeComponent first. That method places every control with literal coordinates: lblMessage at (12, 15) with AutoSize on, cmbSpaces at (15, 40) sized 265 by 22, btnOK and btnCancel at y 75 sized 85 by 25, and a ClientSize of 294 by 112. Only after that does the constructor set this.Font to SystemFonts.DialogFont, fill in the window title, the message and the two captions from the resource manager, and add the spaces. None of those values feed back into the layout.

The weakness follows from that order. lblMessage grows to the right because it is AutoSize on a single line. If a culture's Move2DesktopMessage measures, say, 600 pixels, the label runs from x 12 to 612 inside a 294-pixel client area and most of the sentence is clipped. A space whose name is 320 pixels wide is truncated in a 265-pixel drop-down. If the dialog font is taller than the designer assumed, the label's bottom can pass y 40 and overlap the combo, because that gap was picked by hand. The buttons have the same issue with longer OK or Cancel captions.

I want the dialog to measure what it actually has to show and place everything from those measurements. The measuring has to happen after the font, the texts and the items are all set, so the natural point is the very end of the constructor, right after the block that preselects an item. I will put the measuring and placing in one private method called from there. InitializeComponent then only creates the controls, names them, turns the label's AutoSize off, sets the drop-down style and tab order, wires the Click handlers, adds the controls to the form and sets the form's border, boxes and start position. The hard-coded Location, Size and ClientSize values go away, because any value left there would be overwritten or would mislead the next reader.

I considered two alternatives. One is to keep the coordinates and just widen the form, but no single width fits every translation and every set of space names. The other is to rebuild the dialog on a TableLayoutPanel with AutoSize. That would turn a short form into a nested container layout, change the control hierarchy that tests walk when they look up and cancel the open form, and still need a cap on the message width to make it wrap. A single pass with TextRenderer.MeasureText is easier to follow and keeps every control a direct child of the form, as it is now.

For the message I will turn AutoSize off and measure the text with TextFormatFlags.WordBreak inside a box MaxMessageWidth (420) pixels wide and unbounded in height. The label then gets exactly that size and wraps its lines instead of growing sideways. A label with AutoSize off draws with word wrapping through TextRenderer by default, so the measured height should match what it paints. MeasureText returns an empty size for an empty or null string, so a missing resource gives a zero-height label rather than an exception.

For the drop-down I will go through cmbSpaces.Items and measure cmbSpaces.GetItemText(item) for each one. GetItemText applies the same DisplayMember the combo uses to draw its entries, so the widths match what the user sees and I do not reach into Space directly. I add the system scroll bar width plus a small allowance for the arrow button and padding. For the height I use cmbSpaces.PreferredHeight, which follows the font; Height could still report a stale value before the handle exists. With no spaces at all the name width stays 0, and the minimum content width decides.

For the buttons I measure each caption, add padding, and clamp to the old 85 by 25, so translations that fit today keep the familiar button size. The content width is the largest of the minimum, the wrapped message width, the combo width, and the two button widths plus the 10-pixel gap they have now. I set MinContentWidth to 270 so that, with a 12-pixel margin on both sides, short texts still give a client width of 294, the same as today.

Positions then follow from the top. The label sits at the margin, the combo sits 8 pixels below the label, and the buttons sit one margin below the combo, aligned to the right edge: Cancel ends at the right margin and OK sits a gap to its left. The client height is the buttons' bottom edge plus the margin. The combo is stretched to the full content width, so a long message also gives a wider drop-down, which looks more consistent than a short combo under a wide paragraph. I wrap the work in SuspendLayout and ResumeLayout/PerformLayout, the same pattern InitializeComponent uses.

Two examples. With a short English message of about 200 pixels, names under 200 pixels and short captions, every measure stays below its floor. The content width is 270, the client width stays 294, and the height becomes 12 plus the message height plus 8 plus the combo's preferred height plus 12 plus 25 plus 12, which replaces the hand-picked 112. With a 600-pixel message and a 320-pixel name, the message wraps to at most 420 pixels on two lines. The combo needs about 320 plus the scroll bar width plus 8, which is less than 420, so the content width is 420 and the client width 444. Today the same input shows a clipped sentence in a 294-pixel window.

What stays the same: the AcceptButton and CancelButton assignments, the DisplayMember, the rule that picks the default space or falls back to the first, both Click handlers, the fixed dialog border, the missing maximize and minimize boxes, and CenterScreen. CenterScreen is applied when the form is shown, which is after the constructor has set the final ClientSize, so the larger dialog is still centered. The calling code builds the form with new Move2DesktopForm(_spaces) and the tests find it through the Exit menu item and cancel it. Neither depends on coordinates, so both keep working. Control names are unchanged.

One subtlety: the layout reads each control's Font, which comes from the form's font. That only works because this.Font is set before the call, so the call has to stay last in the constructor, and I note that in a comment there. If the font were later changed at run time, nothing would redo the layout. That is acceptable, since nothing in this form changes it after construction.

A test should show the dialog's client width is 294 when the texts are short. It should set a long message and check that lblMessage.Width never exceeds 420 while its height grows. With a space whose name is wider than 265 pixels, it should check that cmbSpaces.Width is at least that measured name width. In every case it should check that btnOK.Right is below btnCancel.Left, that lblMessage.Bottom is below cmbSpaces.Top, that cmbSpaces.Bottom is below the buttons' Top, and that btnCancel.Right plus the margin equals the client width.

@@ -23,6 +23,14 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Layout measures, in pixels, applied once the texts and the dialog font are known.
+        private const int FormMargin = 12;
+        private const int MinContentWidth = 270;
+        private const int MaxMessageWidth = 420;
+        private const int MinButtonWidth = 85;
+        private const int MinButtonHeight = 25;
+        private const int ButtonGap = 10;
+
         public Move2DesktopForm(Spaces spaces)
         {
             _spaces = spaces;
@@ -47,6 +55,8 @@
             // An empty list leaves nothing selected, so SelectedItem is null when OK is pressed.
             if (cmbSpaces.SelectedIndex < 0 && cmbSpaces.Items.Count > 0)
                 cmbSpaces.SelectedIndex = 0;
+            // Placement depends on the font, texts and names set above, so it comes last.
+            layoutControls();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,6 +73,53 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sizes and places the controls once the localized texts, the dialog font and the
+        /// spaces are known, so that neither the message, a space name nor a button caption
+        /// is cut off or overlaps another control.
+        /// </summary>
+        private void layoutControls()
+        {
+            this.SuspendLayout();
+
+            // The message wraps at MaxMessageWidth and grows downwards instead.
+            Size messageSize = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(MaxMessageWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            // The drop-down is wide enough for the longest name plus its arrow button.
+            int nameWidth = 0;
+            foreach (object item in cmbSpaces.Items)
+                nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(cmbSpaces.GetItemText(item), cmbSpaces.Font).Width);
+            int comboWidth = nameWidth + SystemInformation.VerticalScrollBarWidth + 8;
+
+            Size okText = TextRenderer.MeasureText(btnOK.Text, btnOK.Font);
+            Size cancelText = TextRenderer.MeasureText(btnCancel.Text, btnCancel.Font);
+            int okWidth = Math.Max(MinButtonWidth, okText.Width + 16);
+            int cancelWidth = Math.Max(MinButtonWidth, cancelText.Width + 16);
+            int buttonHeight = Math.Max(MinButtonHeight, Math.Max(okText.Height, cancelText.Height) + 10);
+
+            int contentWidth = Math.Max(MinContentWidth,
+                Math.Max(messageSize.Width, Math.Max(comboWidth, okWidth + ButtonGap + cancelWidth)));
+
+            int y = FormMargin;
+            this.lblMessage.Location = new Point(FormMargin, y);
+            this.lblMessage.Size = messageSize;
+            y += messageSize.Height + 8;
+
+            this.cmbSpaces.Location = new Point(FormMargin, y);
+            this.cmbSpaces.Width = contentWidth;
+            y += cmbSpaces.PreferredHeight + FormMargin;
+
+            // OK and Cancel stay side by side, aligned to the right edge.
+            this.btnCancel.Bounds = new Rectangle(FormMargin + contentWidth - cancelWidth, y, cancelWidth, buttonHeight);
+            this.btnOK.Bounds = new Rectangle(btnCancel.Left - ButtonGap - okWidth, y, okWidth, buttonHeight);
+            y += buttonHeight + FormMargin;
+
+            this.ClientSize = new Size(contentWidth + 2 * FormMargin, y);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
@@ -71,29 +128,22 @@
             this.btnCancel = new Button();
             this.SuspendLayout();
             // lblMessage
-            this.lblMessage.AutoSize = true;
-            this.lblMessage.Location = new Point(12, 15);
+            // Bounds of all controls and the client size are set by layoutControls.
+            this.lblMessage.AutoSize = false;
             this.lblMessage.Name = "lblMessage";
             // cmbSpaces
             this.cmbSpaces.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbSpaces.Location = new Point(15, 40);
             this.cmbSpaces.Name = "cmbSpaces";
-            this.cmbSpaces.Size = new Size(265, 22);
             this.cmbSpaces.TabIndex = 0;
             // btnOK
-            this.btnOK.Location = new Point(100, 75);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(85, 25);
             this.btnOK.TabIndex = 1;
             this.btnOK.Click += new EventHandler(btnOK_Click);
             // btnCancel
-            this.btnCancel.Location = new Point(195, 75);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(85, 25);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
             // Move2DesktopForm
-            this.ClientSize = new Size(294, 112);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.cmbSpaces);
             this.Controls.Add(this.btnOK);
